XmlSerializer can only read. Deserialize turns XML into objects, but the class offers no way to produce XML that it would read back, so anything that loads an object through it and wants to save that object has to build the XML by hand and repeat the names, renames and ignored members. Add a public Serialize(writer, value), taking a System.Xml.XmlWriter, that follows the same member mapping as reading, including overrides and extra types. A value that could not be read back as its own type, or that contains itself, should fail clearly. Reading must not change.

I start from what the class offers today. Its summary says it reads objects by the System.Xml.Serialization attributes, and Deserialize is the public way in. The member mapping matches that: the Member class has a Set delegate and nothing that can fetch a value. A caller holding an object and this serializer therefore has no route back to XML, although the element names, renames and types are all worked out when the map is built.

The system serializer is the obvious thing to reach for, but it does not fit. The summary itself says this class also sets members with a non-public setter, which the system one does not. The overrides passed to this constructor are also its own type. Output from elsewhere would use its own idea of which members exist and what they are called, and the two would drift apart the first time an override renames something. So I write from the same TypeMap that reading uses.

That decides most of the design. A member dropped by the condition in MapMember, be it a getter-only property, an indexer, a readonly field or one marked XmlIgnore, never enters the map, so it is neither read nor written. A rename applies both ways for the same reason. What the map lacks is a way to get a value, so Member gains a Get delegate next to Set, filled at the same point from property.GetValue or field.GetValue.

One case has to be kept apart there. A property can have a setter and no getter, and reading such a member is legitimate, so it must stay in the map. For it Get stays null and the writer passes it over. Calling GetValue on it would throw, and dropping it from the map would change what Deserialize accepts.

The root element needs care. Deserialize looks reader.LocalName up in extraTypes and falls back to the serializer's own type, so the name alone decides what gets built. I move that lookup into a small private method used by both directions, and Serialize checks that the name it is about to write leads back to the type of the value. Deserialize keeps the same lookup with the same fallback, so its choice of type is unchanged.

Take a serializer for a class Unit with no extra types. Today a Unit with a Speed attribute of 1.5 can be loaded and not saved, because there is no method to call. With the new code Serialize writes a Unit element carrying Speed="1.5"; on the way back the name is not an extra type, so the lookup gives Unit. If the value is a Boss derived from Unit, the name is Boss, the lookup still gives Unit, and Serialize throws an InvalidOperationException before anything is written. Registering Boss as an extra type makes the same call succeed.

I prefer that exception to writing the value as its base type. Writing a Boss under the name Unit would quietly lose every member Boss adds, and the loss would only show up after the next load. The same rule holds lower down: each value is matched to an element name whose mapped type is exactly its own, and a value that matches none throws, naming its type and the available elements. The one exception is System.Type, whose instances have a runtime type of their own, so any Type value matches a member declared as Type.

Collections come in the two shapes that the Member summary describes. A wrapped one has ItemTypes, so I write one outer element and the items inside it, each under the name for its type. A collection with repeated elements has only ItemType, and there the names come from every map entry that points at the member. A member with several element names stands in the map several times, so I remember which members are done. Its items are written in one pass, and a list holding types A, B, A comes out in that order and is not grouped by name.

Null needs a decision, because I do not want to invent a nil marker that reading would probably ignore. A null is left out, so the member keeps whatever its constructor gives it on the next load. For a Nullable type I can do better, since empty text should read back as null: take an int? that the constructor sets to 5 and the program sets to null. Left out, it would come back as 5; written as an empty element or attribute, it comes back as null. That is why the helper that fetches a value treats Nullable members separately.

Some losses remain and I accept them. A null reference inside a list is omitted, so the list comes back shorter. A member that is null although its constructor fills it returns filled. An empty list with repeated elements leaves no trace, while an empty wrapped list writes its outer element and probably comes back empty. None of these has a representation on the reading side, and adding one would change the format.

Cycles are the other danger. XML cannot express an object that contains itself, and a settable back reference to a parent without XmlIgnore would send the writer into endless recursion, which ends the process and cannot be caught. I keep a stack of the objects whose elements are still open and compare by reference. The same object appearing twice side by side is fine and is simply written twice; only an object inside itself throws.

Order inside an element is partly forced. XmlWriter accepts attributes only before content, so they go first. The text member follows, then the mapped elements, and last the nodes held by the XmlAnyElement member, each through its own WriteTo. Putting text ahead of the child elements also keeps an indenting writer from slipping whitespace in front of it, as far as I know its behaviour for mixed content.

For scalar values I use ConvertToString, the same conversion that Registry applies when it sets InnerText. Its text should be what ConvertFromString accepts. The type I would still check is StaticString, which relies on its own ToString returning the plain text. Exceptions midway are not rolled back: a mismatch or a cycle deep in the graph leaves the writer partly filled, so a caller replacing a save should write to a buffer first.

The tests should be round trips: attribute, text, single element, wrapped list, repeated list with two element types in mixed order, and XmlAnyElement nodes. An override should show that a rename applies in both directions and that an ignored member is absent from the output. Beyond those I want the int? case above, a property without a getter, an extra type at the root, the Boss case throwing without it, a self-containing object throwing, and one shared object written twice. Existing reading tests should pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Reads object graphs from XML by reflection. Deserialize picks the root type, either an extra
+ * Reads object graphs from XML by reflection and writes them back to XML.
+ * Deserialize picks the root type, either an extra
  * type named by the root element or the serializer's own type, and hands it to ReadObject.
  * ReadObject reads simple types from the element's text. For other types it builds an instance,
  * sets the attributes, then walks the child elements through a TypeMap. GetMap builds that TypeMap
  * once per type, and MapMember applies the overrides to each member as the map is built. Items of
  * repeated-element collections are gathered while reading and assigned once the element ends.
+ * Serialize goes the other way through the same TypeMaps: WriteObject writes one element,
+ * WriteMembers its attributes and content, and WriteItems picks each value's element name.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,7 @@
 namespace Cyrotor.Xml.Serialization
 {
 	/// <summary>
-	/// Reads objects from XML by the System.Xml.Serialization attributes on their members
+	/// Reads and writes objects as XML by the System.Xml.Serialization attributes on their members
 	/// (XmlAttribute, XmlElement, XmlArray and XmlArrayItem, XmlText, XmlAnyElement, XmlIgnore,
 	/// XmlType). Unlike the system serializer it also sets members with a non-public setter. Unknown
 	/// attributes and elements are skipped.
@@ -64,12 +67,35 @@
 			// MoveToContent skips the declaration, comments and whitespace, so LocalName is the
 			// root element's name.
 			reader.MoveToContent();
-			Type elementType;
-			if (!this.extraTypes.TryGetValue(reader.LocalName, out elementType))
-			{
-				elementType = this.type;
-			}
-			return this.ReadObject(reader, elementType);
+			return this.ReadObject(reader, this.GetRootType(reader.LocalName));
+		}
+
+		/// <summary>
+		/// Writes the value as one element that Deserialize reads back as the same type. The value
+		/// must be of the serializer's type or of an extra type. Null members and null items are
+		/// left out, except those of a Nullable type, which are written empty.
+		/// </summary>
+		public void Serialize(System.Xml.XmlWriter writer, object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// Deserialize goes by the element's name alone, so the name has to lead back to the
+			// value's own type.
+			string name = XmlSerializer.GetElementName(value.GetType());
+			Type rootType = this.GetRootType(name);
+			if (!XmlSerializer.Fits(value, rootType))
+			{
+				throw new InvalidOperationException(string.Format("The element '{0}' is read as type {1}, so a value of type {2} cannot be written.", name, rootType.Name, value.GetType().Name));
+			}
+			this.WriteObject(writer, name, value, new Stack<object>());
+		}
+
+		private Type GetRootType(string name)
+		{
+			Type rootType;
+			return this.extraTypes.TryGetValue(name, out rootType) ? rootType : this.type;
 		}
 
 		/// <summary>
@@ -209,6 +235,21 @@
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			// A simple type is read from its element's text, never as child elements.
 			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(StaticString) || type == typeof(Type);
+		}
+
+		/// <summary>
+		/// Whether an element read as the type gives the value back. A derived type does not fit,
+		/// since reading would build the base type; null fits only a Nullable type.
+		/// </summary>
+		private static bool Fits(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+			{
+				return underlyingType != null;
+			}
+			// The runtime type of a Type instance is never Type itself.
+			return value.GetType() == (underlyingType ?? type) || (type == typeof(Type) && value is Type);
 		}
 
 		private static object ToCollection(IList items, Member member)
@@ -367,6 +408,107 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Writes one whole element. The stack holds the objects whose elements are still open.
+		/// </summary>
+		private void WriteObject(System.Xml.XmlWriter writer, string name, object value, Stack<object> open)
+		{
+			writer.WriteStartElement(name);
+			// A null gets here only for a Nullable type, which reads empty text as null.
+			if (value == null || value is Type || XmlSerializer.IsSimple(value.GetType()))
+			{
+				writer.WriteString(XmlSerializer.ConvertToString(value));
+			}
+			else
+			{
+				// Without this check an object inside itself would recurse until the stack
+				// overflows.
+				if (open.Any(outer => object.ReferenceEquals(outer, value)))
+				{
+					throw new InvalidOperationException(string.Format("The element '{0}' holds an object of type {1} that contains itself.", name, value.GetType().Name));
+				}
+				open.Push(value);
+				this.WriteMembers(writer, value, this.GetMap(value.GetType()), open);
+				open.Pop();
+			}
+			writer.WriteEndElement();
+		}
+
+		private void WriteMembers(System.Xml.XmlWriter writer, object instance, TypeMap map, Stack<object> open)
+		{
+			object value;
+			// The writer takes attributes only before any content.
+			foreach (KeyValuePair<string, Member> attribute in map.Attributes)
+			{
+				if (XmlSerializer.TryGetValue(attribute.Value, instance, out value))
+				{
+					writer.WriteAttributeString(attribute.Key, XmlSerializer.ConvertToString(value));
+				}
+			}
+			if (map.Text != null && XmlSerializer.TryGetValue(map.Text, instance, out value))
+			{
+				writer.WriteString(XmlSerializer.ConvertToString(value));
+			}
+			HashSet<Member> written = new HashSet<Member>();
+			foreach (KeyValuePair<string, ElementMap> element in map.Elements)
+			{
+				Member member = element.Value.Member;
+				// A member with several element names is in the map once per name, but is written
+				// once, so that its items keep their order.
+				if (!written.Add(member) || !XmlSerializer.TryGetValue(member, instance, out value))
+				{
+					continue;
+				}
+				if (member.ItemTypes != null)
+				{
+					writer.WriteStartElement(element.Key);
+					this.WriteItems(writer, (IEnumerable)value, member.ItemTypes, open);
+					writer.WriteEndElement();
+				}
+				else
+				{
+					Dictionary<string, Type> names = map.Elements.Where(entry => entry.Value.Member == member).ToDictionary(entry => entry.Key, entry => entry.Value.Type);
+					this.WriteItems(writer, member.ItemType != null ? (IEnumerable)value : new object[] { value }, names, open);
+				}
+			}
+			if (map.Any != null && XmlSerializer.TryGetValue(map.Any, instance, out value))
+			{
+				foreach (System.Xml.XmlNode node in ((IEnumerable)value).OfType<System.Xml.XmlNode>())
+				{
+					node.WriteTo(writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each item under the first name whose type fits it.
+		/// </summary>
+		private void WriteItems(System.Xml.XmlWriter writer, IEnumerable items, Dictionary<string, Type> names, Stack<object> open)
+		{
+			foreach (object item in items)
+			{
+				string name = names.Where(entry => XmlSerializer.Fits(item, entry.Value)).Select(entry => entry.Key).FirstOrDefault();
+				if (name != null)
+				{
+					this.WriteObject(writer, name, item, open);
+				}
+				else if (item != null)
+				{
+					throw new InvalidOperationException(string.Format("No element is read as type {0} here; the mapped elements are: {1}.", item.GetType().Name, string.Join(", ", names.Keys)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// False means the member is left out: it has no getter, or it is null and its type has no
+		/// text that reads as null.
+		/// </summary>
+		private static bool TryGetValue(Member member, object instance, out object value)
+		{
+			value = member.Get != null ? member.Get(instance) : null;
+			return value != null || (member.Get != null && Nullable.GetUnderlyingType(member.Type) != null);
+		}
+
 		private TypeMap GetMap(Type mappedType)
 		{
 			TypeMap map;
@@ -399,8 +541,8 @@
 		{
 			PropertyInfo property = info as PropertyInfo;
 			FieldInfo field = info as FieldInfo;
-			// Getter-only properties, indexers, readonly fields and XmlIgnore members are never
-			// read. GetSetMethod(true) also finds a private setter, so
+			// Getter-only properties, indexers, readonly fields and XmlIgnore members are neither
+			// read nor written. GetSetMethod(true) also finds a private setter, so
 			// SimulationPropertyDescriptor reads XmlSerializableName, while its Name is XmlIgnore.
 			if ((property != null && (property.GetSetMethod(true) == null || property.GetIndexParameters().Length > 0)) || (field != null && field.IsInitOnly) || Attribute.IsDefined(info, typeof(XmlIgnoreAttribute), true))
 			{
@@ -425,6 +567,8 @@
 			member.Type = property != null ? property.PropertyType : field.FieldType;
 			member.ItemType = XmlSerializer.GetItemType(member.Type);
 			member.Set = property != null ? (Action<object, object>)property.SetValue : field.SetValue;
+			// A property with only a setter can still be read from XML, so it stays in the map.
+			member.Get = property != null ? (property.CanRead ? (Func<object, object>)property.GetValue : null) : field.GetValue;
 			Attribute[] attributes = Attribute.GetCustomAttributes(info, true);
 			XmlAttributeAttribute xmlAttribute = attributes.OfType<XmlAttributeAttribute>().FirstOrDefault();
 			XmlElementAttribute[] xmlElements = attributes.OfType<XmlElementAttribute>().ToArray();
@@ -484,8 +628,8 @@
 		}
 
 		/// <summary>
-		/// ItemTypes set means a wrapped collection; ItemType alone means items read from repeated
-		/// elements.
+		/// ItemTypes set means a wrapped collection; ItemType alone means items read from and
+		/// written to repeated elements. Get is null for a property with no getter.
 		/// </summary>
 		private class Member
 		{
@@ -493,6 +637,7 @@
 			public Type ItemType;
 			public Dictionary<string, Type> ItemTypes;
 			public Action<object, object> Set;
+			public Func<object, object> Get;
 		}
 
 		private class ElementMap
@@ -510,7 +655,7 @@
 
 		/// <summary>
 		/// Text and Any hold one member each, so a later member with the same XML attribute
-		/// replaces the earlier one.
+		/// replaces the earlier one, which is then neither read nor written.
 		/// </summary>
 		private class TypeMap
 		{
